When a DMR3 site record is selected, the second part of its subnet mask can only be packed if SLIST_SUBSETMASK is written in dotted form. A mask given as a slash and a prefix length, such as "/20", aborts packing with a parse error although it describes a valid mask. Accept that notation for the selected site's mask. Prefix lengths outside 0 to 32 must still be rejected with the existing error, and dotted masks must pack as they do today.

The selected-site branch splits the value of SLIST_SUBSETMASK on '.' and converts the element at index 1 to an integer. That works for a dotted mask and for nothing else. A mask such as "/12" has no dot, so the split yields a single element, reading index 1 fails, and the catch block turns this into a LegacyCommonException saying the source field cannot be parsed. The value is a perfectly clear mask; the converter just has no rule for it.

The rule is simple arithmetic. The second part covers mask bits 9 to 16, so the number of set bits in it is the prefix length minus 8, held between 0 and 8. Shifting 0xFF left by the remaining bits and keeping the low eight gives the number to pack. I could expand the prefix to a full dotted string and feed that through the existing split, but this field needs only one part, and building four to throw three away adds text handling for no gain. A small private helper that returns the one integer is easier to check.

The important decision is when to take the new path. I require both that the split gives exactly one element and that the value starts with '/'. With one element, the present code always fails, so no mask that packs today can change its result. Testing the slash alone would be looser: an odd value like "/16.5" currently packs 5, and I have no reason to alter that here. A bare "16" stays an error as well, because without the slash it could just as easily be a truncated dotted mask.

Taking "255.240.0.0", the split gives four elements and the packed value is 240, before and after. Taking "/12", the present lines throw, while the new ones compute four set bits in this part, shift 0xFF left by four and pack 240, which agrees with the dotted spelling of the same mask. "/8" leaves no bits for this part and gives 0; "/16" and anything longer up to "/32" give 255.

Bad prefixes have to keep failing in the same way. I parse the digits with NumberStyles.None, so signs and blanks are refused, and a length above 32 raises a FormatException. The helper is called inside the existing try, so "/33", "/-1", "/" and "/abc" all still surface as the same LegacyCommonException with the same message text. The comment in the catch block lists what ends up there, so it needs to mention an invalid prefix length too, and the header comment should describe the second accepted form.

The fallback through BaseCpSubsetmaskConverter reads CP_EMERALDSUBNETMASK with its own separator and index, and I leave it alone; whether that field ever carries a prefix length is a separate question that would have to be checked there. Tests should pin the boundaries "/0", "/8", "/9", "/15", "/16" and "/32", expecting 0, 0, 128, 254, 255 and 255, plus the rejection of "/33" and of a bare "16", and one dotted mask to show that the old path is untouched.

@@ -1,6 +1,7 @@
 /*
  * Packs the second dot-separated part of a subnet mask into CP_SUBSETMASK1. A record selected
- * through the sibling CP_DMR3Sites reference supplies the SLIST_SUBSETMASK string. Without a
+ * through the sibling CP_DMR3Sites reference supplies the SLIST_SUBSETMASK string, which may
+ * also be a prefix length such as "/20"; the second part is then computed from it. Without a
  * selection, a BaseCpSubsetmaskConverter built from CP_EMERALDSUBNETMASK, '.' and index 1 packs
  * the field.
  */
@@ -32,12 +33,20 @@
                 string[] subsetmaskStrings = subsetmaskField.Value.Split('.');
                 try
                 {
-                    dlField.CPValue = Convert.ToInt32(subsetmaskStrings[1], NumberFormatInfo.InvariantInfo);
+                    if (subsetmaskStrings.Length == 1 && subsetmaskField.Value.StartsWith("/", StringComparison.Ordinal))
+                    {
+                        dlField.CPValue = GetSecondPartFromPrefix(subsetmaskField.Value);
+                    }
+                    else
+                    {
+                        dlField.CPValue = Convert.ToInt32(subsetmaskStrings[1], NumberFormatInfo.InvariantInfo);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Both a missing part and a non-numeric part end up here, wrapped as
-                    // UnexpectedException with the field name, part index and raw mask.
+                    // A missing part, a non-numeric part and an invalid prefix length all end up
+                    // here, wrapped as UnexpectedException with the field name, part index and
+                    // raw mask.
                     throw new LegacyCommonException(
                         CommonErrorCode.UnexpectedException,
                         FormattableString.Invariant($"[{dlField?.FullName}] Cannot parse source field (SLIST_SUBSETMASK, 1, '.') value '{subsetmaskField.Value}'."),
@@ -51,5 +60,19 @@
                     .Pack(dlField);
             }
         }
+
+        // Returns the second part of the mask described by a prefix length, e.g. "/12" gives 240.
+        private static int GetSecondPartFromPrefix(string prefixMask)
+        {
+            int prefixLength = int.Parse(prefixMask.Substring(1), NumberStyles.None, NumberFormatInfo.InvariantInfo);
+            if (prefixLength > 32)
+            {
+                throw new FormatException("The prefix length of a subnet mask must be between 0 and 32.");
+            }
+
+            // The second part holds mask bits 9 to 16.
+            int setBits = Math.Min(Math.Max(prefixLength - 8, 0), 8);
+            return (0xFF << (8 - setBits)) & 0xFF;
+        }
     }
 }
